A VolumeData loaded from a Volume row cannot be written back as it is. The constructor never reads UpdateNumber, so CreateOrUpdate fails with an InvalidOperationException on its UpdateNumber cast. CreateOrUpdate also lists every column three times: once when it fills a throwaway copy of the table, once in a long comparison chain, and once more in the constructor. Each new column therefore has to be kept in step by hand. A loaded record should carry its UpdateNumber. An unset UpdateNumber should be stored as a null value rather than throwing. Change detection and writing should work from a single list of the record's column values.

Today CreateOrUpdate clones the schema of the live "Volume" table for every call. It builds a detached newRow in that clone and assigns the eleven values into it. It then looks up the existing row through Find. If there is one, it compares ten columns with a hand-written chain of casts and `as string` tests, leaving UpdateNumber out. If anything differs, it copies every writable, non-autoincrement column of the live table from newRow. If no row is found, it builds addRow from the live table, copies the same columns in, and adds it. At the end it clears and disposes the clone.

The crash has a simple cause. The row constructor sets ten properties and never reads the row's UpdateNumber, so UpdateNumber stays null on every record loaded from a row. CreateOrUpdate assigns `(Int32)this.UpdateNumber`, and casting a null `Int32?` throws InvalidOperationException. Any caller that loads a record, changes a field and writes it back fails before the data set is even touched. The lifecycle path avoids this only because it always sets UpdateNumber after UpdateInfo and before CreateOrUpdate.

The second problem is structural. The column names and their stored forms (enums as names, everything else as is) appear in the newRow block and again in the comparison chain. The constructor is a third list that has already drifted, since it is the one missing UpdateNumber. A single list of name/value pairs, built once per call, can drive both the change test and the writes. Then a future column is added in one place for writing and comparing.

I build that list in a private GetColumnValues. It gives the pairs in the same order the old newRow block assigned them, with enums still turned into names through Enum.GetName. Every null is normalised to DBNull.Value on the way in: a null Array, a name Enum.GetName cannot find, and an unset UpdateNumber boxed as a null reference. That normalisation matters for the comparison. A stored null string reads back as DBNull, so comparing DBNull with DBNull through object.Equals gives the same "unchanged" answer the old `as string` test gave by comparing null with null.

The change test becomes a single Any over the list. It skips the "UpdateNumber" key and asks whether the stored value differs from ours under object.Equals. The old chain casts VolumeID to uint, TotalSize to ulong and the flags to bool. Those casts would already throw if the columns held other types, so the boxed stored values have the same types as the boxed property values, and Equals on them agrees with the old typed `==`. UpdateNumber stays out of the test exactly as before, so a new update number alone still leaves the row untouched.

Writing goes through a private static WriteColumns, which both paths share. It looks each listed column up in the target row's table and keeps the old ReadOnly and AutoIncrement guard. It assigns the value directly, so the live table performs the same type conversion the clone used to perform. If a listed column is missing, WriteColumns throws an ArgumentException. The comparison on the found path already throws ArgumentException through the row indexer, and assigning into the clone did the same before, so callers see the same exception type.

I considered keeping the clone and only fixing the cast. That mends the crash but keeps the triple listing and a throwaway DataTable per call. Its only purpose was to get column-typed values before deciding whether to add. Writing into addRow, which is not yet in the table, gives the same guarantee: nothing enters the data set until Rows.Add. I also considered driving everything from the table's Columns collection by reflection over property names. The column names and the stored form of the enums are this class's own contract, though, and an explicit list keeps it readable.

One behaviour narrows on purpose. The old update loop walked every writable column of the live table and copied newRow's value into it. For any column this class does not set, that value was the cloned schema's default, so such a column was reset on every real change. The new loop writes only the listed columns and leaves any others as they are. On the add path nothing differs, because NewRow on the live table and NewRow on its clone start from the same defaults.

For UpdateNumber itself, the constructor now reads it back. DBNull becomes a null `Int32?` and anything else is cast to Int32, which matches the Int32 the writer stores. CreateOrUpdate no longer casts, so an unset UpdateNumber is stored as DBNull. Whether the table accepts that depends on the column's AllowDBNull, which is probably set, but still has to be checked in the schema setup. If it is not set, the table's own constraint reports it rather than a nullable cast.

A worked example: a row with VolumeID 5, Array "A0", UpdateNumber 7, all else matching. A caller loads it with the row constructor, sets IsInitialized from false to true, and calls CreateOrUpdate. Today UpdateNumber is null and the cast throws before Find runs. With the new lines the record carries 7. The Any finds IsInitialized differing, WriteColumns writes all eleven listed values, UpdateNumber 7 is written back unchanged, and the found row is returned.

A second example: the lifecycle path with the same stored row, a new update number 8, and UpdateInfo finding no matching array, so Array becomes null. Today newRow["Array"] holds DBNull, the chain sees "A0" against null, and the full column copy runs. Now the list holds DBNull for Array, object.Equals("A0", DBNull) is false, and the listed columns are written, Array becoming DBNull and UpdateNumber 8. If only the update number had moved, both versions write nothing and return the found row.

The return value keeps its meaning: the found row when the key exists, null when a row is added. The lifecycle code relies on this when it passes the result to KeepRows. The "nothing changed" branch stays empty. I update the class summary and add a comment on UpdateNumber so the documentation says where the column list lives, that an unset number is stored as DBNull, and that it is not a change by itself.

Tests should pin down several things. Loading a row and calling CreateOrUpdate without touching UpdateNumber must not throw, and must keep the stored number. A record with null UpdateNumber must produce DBNull in the added row. A change only in UpdateNumber must leave the existing row's RowState unchanged. A change in any of the other ten columns must mark the row modified and return it. A null Array on both sides must count as equal.

One more case belongs with them. A table carrying an extra writable column must keep that column's value when a real change is written. That is the one deliberate difference from the old copy-every-column loop, and it should not regress quietly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One record of the Volume table. The constructor loads it from a row, UpdateInfo fills it from
-	/// the driver's volume information, and CreateOrUpdate writes it back keyed by VolumeID.
+	/// the driver's volume information, and CreateOrUpdate writes it back keyed by VolumeID. The column
+	/// values are listed once, in GetColumnValues, and are used both to detect changes and to write rows.
 	/// </summary>
 	public class VolumeData : PsiTableData
 	{
@@ -57,6 +58,7 @@
 			this.IrrtSyncPolicy = (IrrtSyncDomain)Enum.Parse(typeof(IrrtSyncDomain), (row["IrrtSyncPolicy"] as string));
 			this.IsInitialized = (bool)row["IsInitialized"];
 			this.IsNvCache = (bool)row["IsNvCache"];
+			this.UpdateNumber = (row["UpdateNumber"] == DBNull.Value) ? (Int32?)null : (Int32)row["UpdateNumber"];
 			return;
 		}
 
@@ -91,6 +93,7 @@
 		public Boolean IsNvCache
 		{ get; set; }
 
+		// Stored as DBNull when not set; a change of UpdateNumber alone does not count as a change of the record.
 		public Int32? UpdateNumber
 		{ get; set; }
 		#endregion
@@ -131,71 +134,74 @@
 				throw new ArgumentException("datasetToUpdate missing table \"Volume.\"");
 			}
 
-			// Clone copies only the schema, so newRow gets the column types of the real table
-			// and nothing is added to the data set until a find or add decision is made.
-			DataTable dataToUpdate = datasetToUpdate.Tables["Volume"].Clone();
-
-			DataRow newRow = dataToUpdate.NewRow();
-
-			newRow["VolumeID"] = this.VolumeID; /* PRIMARY KEY */
-			newRow["Volume"] = this.Volume;
-			newRow["Array"] = this.Array;
-			newRow["StripSize"] = Enum.GetName(typeof(StripSizeDomain), this.StripSize);
-			newRow["TotalSize"] = this.TotalSize;
-			newRow["State"] = Enum.GetName(typeof(VolumeStateDomain), this.State);
-			newRow["RaidWriteHole"] = Enum.GetName(typeof(RaidWriteHoleDomain), this.RaidWriteHole);
-			newRow["IrrtSyncPolicy"] = Enum.GetName(typeof(IrrtSyncDomain), this.IrrtSyncPolicy);
-			newRow["IsInitialized"] = this.IsInitialized;
-			newRow["IsNvCache"] = this.IsNvCache;
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
+			// The record's values are compared against and written into the live table directly;
+			// nothing is added to the data set until a find or add decision is made.
+			DataTable table = datasetToUpdate.Tables["Volume"];
+			List<KeyValuePair<string, object>> values = this.GetColumnValues();
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
-				// found...check to see if anything changed...
-				if ((uint)returnRow["VolumeID"] == (uint)newRow["VolumeID"] &&
-					(returnRow["Volume"] as string) == (newRow["Volume"] as string) &&
-					(returnRow["Array"] as string) == (newRow["Array"] as string) &&
-					(returnRow["StripSize"] as string) == (newRow["StripSize"] as string) &&
-					(ulong)returnRow["TotalSize"] == (ulong)newRow["TotalSize"] &&
-					(returnRow["State"] as string) == (newRow["State"] as string) &&
-					(returnRow["RaidWriteHole"] as string) == (newRow["RaidWriteHole"] as string) &&
-					(returnRow["IrrtSyncPolicy"] as string) == (newRow["IrrtSyncPolicy"] as string) &&
-					(bool)returnRow["IsInitialized"] == (bool)newRow["IsInitialized"] &&
-					(bool)returnRow["IsNvCache"] == (bool)newRow["IsNvCache"])
+				// found...check to see if anything changed (UpdateNumber alone is not a change)...
+				if (!values.Any(v => v.Key != "UpdateNumber" && !object.Equals(returnRow[v.Key], v.Value)))
 				{
 					// nothing changed, don't update...
 				}
 				else
 				{
-					foreach (DataColumn c in datasetToUpdate.Tables["Volume"].Columns)
-					{
-						if ((!c.ReadOnly) &&
-							(!c.AutoIncrement))
-						{
-							returnRow[c] = newRow[c.ColumnName];
-						}
-					}
+					WriteColumns(returnRow, values);
 				}
 			}
 			else
 			{
 				// Added rows are built from the live table; returnRow stays null.
-				DataRow addRow = datasetToUpdate.Tables["Volume"].NewRow();
-				foreach (DataColumn c in datasetToUpdate.Tables["Volume"].Columns)
-				{
-					if ((!c.ReadOnly) &&
-						(!c.AutoIncrement))
-					{
-						addRow[c] = newRow[c.ColumnName];
-					}
-				}
-				datasetToUpdate.Tables["Volume"].Rows.Add(addRow);
-			}
-			dataToUpdate.Clear();
-			dataToUpdate.Dispose();
-			dataToUpdate = null;
-			newRow = null;
+				DataRow addRow = table.NewRow();
+				WriteColumns(addRow, values);
+				table.Rows.Add(addRow);
+			}
 			return returnRow;
+		}
+
+		// The record's values in the form stored in the "Volume" table, keyed by column name:
+		// enums are stored by name and null values (including an unset UpdateNumber) as DBNull.
+		private List<KeyValuePair<string, object>> GetColumnValues()
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			AddColumnValue(values, "VolumeID", this.VolumeID); /* PRIMARY KEY */
+			AddColumnValue(values, "Volume", this.Volume);
+			AddColumnValue(values, "Array", this.Array);
+			AddColumnValue(values, "StripSize", Enum.GetName(typeof(StripSizeDomain), this.StripSize));
+			AddColumnValue(values, "TotalSize", this.TotalSize);
+			AddColumnValue(values, "State", Enum.GetName(typeof(VolumeStateDomain), this.State));
+			AddColumnValue(values, "RaidWriteHole", Enum.GetName(typeof(RaidWriteHoleDomain), this.RaidWriteHole));
+			AddColumnValue(values, "IrrtSyncPolicy", Enum.GetName(typeof(IrrtSyncDomain), this.IrrtSyncPolicy));
+			AddColumnValue(values, "IsInitialized", this.IsInitialized);
+			AddColumnValue(values, "IsNvCache", this.IsNvCache);
+			AddColumnValue(values, "UpdateNumber", this.UpdateNumber);
+			return values;
+		}
+
+		private static void AddColumnValue(List<KeyValuePair<string, object>> values, string columnName, object value)
+		{
+			values.Add(new KeyValuePair<string, object>(columnName, value ?? DBNull.Value));
+		}
+
+		// Writes the given values into a row of the "Volume" table, skipping read-only and
+		// auto-increment columns. Columns that are not listed keep their current values.
+		private static void WriteColumns(DataRow row, IEnumerable<KeyValuePair<string, object>> values)
+		{
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				DataColumn c = row.Table.Columns[value.Key];
+				if (c == null)
+				{
+					throw new ArgumentException(string.Format("Table \"Volume.\" missing column \"{0}.\"", value.Key));
+				}
+				if ((!c.ReadOnly) &&
+					(!c.AutoIncrement))
+				{
+					row[c] = value.Value;
+				}
+			}
 		}
 
 		/// <summary>
